A ball only ever goes one way: once its level leaves zero it becomes visible, starts bouncing and keeps doing so for the rest of the session. If its level is later set back to zero, for example by a progress reset, the upgrade menu already treats it as unbought, but the ball stays on screen. It keeps moving and keeps colliding with a value computed for level zero. A ball whose level returns to zero should go back to its locked state: hidden, stopped and back at its starting place. It should come back as normal when bought again.

Today the lifecycle is a one-shot. `ListenForActivation` waits while `LevelManager.instance.ballLevels[ballIndex]` is 0. After that it sets `active`, starts `CheckLevelIncrease`, enables the sprite renderer, the collider and the rigidbody simulation, assigns the value and launches the ball. It then ends. From that point only `CheckLevelIncrease` watches the level. All it does on a change is copy the level into `savedLevel`, call `AssignValues` and ask `UpgradeMenu` to recalculate. Nothing ever clears `active` or turns the renderer, collider or simulation back off.

That is fine as long as levels only grow. `IncreaseLevel` is the only mutation here, and it only increments. But the level lives in `LevelManager`, outside this class, and the activation loop already treats 0 as meaning "not bought". If anything writes 0 back into that slot, probably as part of a reset, the ball is left in a contradictory state. Take the ball at index 2 that sits at level 3 and is reset to 0. `savedLevel` becomes 0 and `AssignValues` computes a level-0 value. `getNextLevelPriceNumber` no longer bumps `mod`, because `savedLevel >= 1` fails, so the menu quotes the price of buying it for the first time. Yet `active` is still true. `FixedUpdate` keeps relaunching it, and the ball still hits things with its level-0 value, which other code adds up when a ball collides. The menu says locked while the playfield says unlocked.

What I want is the mirror of activation. When `CheckLevelIncrease` sees the level land on 0, it should put the ball back into the state it had before activation. That means `active` false, renderer, collider and simulation off, and velocity cleared. Position and rotation go back to where the ball started, so it does not reappear mid-flight somewhere odd. Then the ball waits for activation again. The cleanest way to wait again is to reuse `ListenForActivation` itself rather than duplicate its loop. `CheckLevelIncrease` starts it and then ends with `yield break`. When the level leaves 0 again, `ListenForActivation` runs its normal path and starts a fresh `CheckLevelIncrease`. So there is never more than one poller per ball, and the old one is gone before the new one exists.

I considered making `CheckLevelIncrease` keep running and just toggling state inside it. That would leave `ListenForActivation` as a dead one-shot and would spread the activation logic across two places. Handing control back and forth keeps one owner for "waiting to be unlocked" and one for "unlocked and tracking level". I also considered stopping coroutines by handle. That needs stored `Coroutine` fields and buys nothing, because the poller can simply end itself.

The toggling of renderer, collider and simulation now happens in two directions. So I pull those three assignments into a small private helper that takes a bool. `ListenForActivation` calls it with true in place of its three lines, and the new deactivation routine calls it with false. I leave `Awake` alone. It disables only the renderer and simulation, not the collider, and I don't want to alter startup behaviour for a feature about resets.

For the return position I already have `startingPosition`, captured in `Start`. `FixedUpdate` uses it for its distance check. Rotation has no such capture, and `FixedUpdate` overwrites `transform.rotation` every physics step from the velocity. So I add a `startingRotation` field next to `startingPosition`, set in `Start`, and restore both. I zero `rigid.velocity` and `rigid.angularVelocity` before turning simulation off. The ball then re-enters through `Shot()` on reactivation rather than carrying stale momentum. `Shot()` overwrites velocity anyway, but a clean state is easier to reason about. Clearing `active` first also matters: `FixedUpdate` guards everything on it, including `Quaternion.LookRotation(rigid.velocity)`, and that call would complain about a zero vector.

Ordering inside the poller matters a little. On the transition to 0 I still run `AssignValues`, exactly as today, so `value` reflects the level. I deactivate before calling `CalculateAllButtonsProperties`, so the menu recalculates against a ball that is already locked. The existing synchronous first pass stays correct. `ListenForActivation` only starts the poller once the level is non-zero, so that first pass can never take the new branch. After a reactivation `savedLevel` is 0 again and the level is, say, 1, so the first pass syncs to 1 as it always did.

Edge cases: if the level drops to 0 and rises again within the same frame, the poller never observes 0 and the ball simply keeps running. That is acceptable, since the outcome is an unlocked ball either way. A ball whose level starts at 0 and never changes behaves exactly as before. The ball at index 0 follows the same rule, but whether its level can ever be 0 depends on `LevelManager`; the code does not special-case it.

A test should pin down a few things. First, set a ball's level to 2, let it activate, then set the level to 0. After the next frame, `active` should be false, the sprite renderer, collider and `rigid.simulated` should all be off, and the position should equal the start position. Second, setting the level back to 1 should make it visible and moving again with `savedLevel` equal to 1. Third, a ball that is never bought should stay hidden throughout.

I also correct the two comments that describe the lifecycle. The header says the coroutine polls for changes and each change recomputes the value. The poller's summary describes its first pass. Both stay true but now need to mention the return to the locked state, so readers don't assume activation is permanent.

@@ -2,7 +2,9 @@
  * Drives one bouncing ball whose damage and upgrade price scale with a per-ball level stored in
  * LevelManager.ballLevels at ballIndex. The ball stays hidden and unsimulated until that level
  * leaves zero. A coroutine then activates it, launches it and polls every frame for level changes.
- * Each change recomputes the ball's value and asks UpgradeMenu to recalculate its buttons. While
+ * Each change recomputes the ball's value and asks UpgradeMenu to recalculate its buttons. If the
+ * level falls back to zero, for example after a reset, the ball is hidden, stopped and returned to
+ * its starting position and rotation, and waits for activation again. While
  * active, FixedUpdate keeps the speed within one unit of 6.5, relaunches the ball when it drifts
  * outside that range, and pulls it back when it strays.
  */
@@ -48,9 +50,11 @@
     }
 
     private Vector3 startingPosition;
+    private Quaternion startingRotation;
     private void Start()
     {
         startingPosition = transform.position;
+        startingRotation = transform.rotation;
         StartCoroutine(ListenForActivation());
     }
 
@@ -77,7 +81,9 @@
 
     /// <summary>
     /// savedLevel starts at 0, and the activation coroutine starts this one synchronously, so its
-    /// first pass syncs the level before the code after StartCoroutine runs.
+    /// first pass syncs the level before the code after StartCoroutine runs. When the level drops
+    /// back to 0 the ball is deactivated and this coroutine ends, handing control back to
+    /// ListenForActivation until the ball is bought again.
     /// </summary>
     IEnumerator CheckLevelIncrease()
     {
@@ -87,6 +93,13 @@
             {
                 savedLevel = LevelManager.instance.ballLevels[ballIndex];
                 AssignValues();
+                if (savedLevel == 0)
+                {
+                    Deactivate();
+                    UpgradeMenu.instance.CalculateAllButtonsProperties();
+                    StartCoroutine(ListenForActivation());
+                    yield break;
+                }
                 UpgradeMenu.instance.CalculateAllButtonsProperties();
             }
             yield return new WaitForEndOfFrame();
@@ -157,11 +170,30 @@
         }
         active = true;
         StartCoroutine(CheckLevelIncrease());
-        spriteRenderer.enabled = true;
-        circleCollider.enabled = true;
-        rigid.simulated = true;
+        SetPresence(true);
         AssignValues();
         Shot();
+    }
+
+    /// <summary>
+    /// Returns the ball to its locked state: no longer steered by FixedUpdate, motionless, back at
+    /// its starting position and rotation, and hidden with physics switched off.
+    /// </summary>
+    void Deactivate()
+    {
+        active = false;
+        rigid.velocity = Vector2.zero;
+        rigid.angularVelocity = 0f;
+        transform.position = startingPosition;
+        transform.rotation = startingRotation;
+        SetPresence(false);
+    }
+
+    void SetPresence(bool present)
+    {
+        spriteRenderer.enabled = present;
+        circleCollider.enabled = present;
+        rigid.simulated = present;
     }
     //energy
     void AssignValues()
